The code that answers a protocol tool call mixes three jobs in one nested method body: reading the request, running the tool and building the reply. That makes it harder than it should be to check how arguments and empty results are handled. Separate these steps so each reads on its own, and keep the class's state declared in one spot. The capabilities and context queries also await results they already have; drop that. Replies and contents must stay the same. The one accepted difference: a failure while building either answer may surface at the call instead of through the returned task.

The heart of this is the private Execute method. Inside its try block it builds a FunctionDefinition out of the request, awaits ExecuteToolAsync, and then builds a CallToolResponse holding one Content item. Each of those is simple, but they are written as nested object initializers one after another, so the single line that does the work sits between two blocks of mapping. The reader has to go through both mappings to see that the method only converts, runs and converts back.

The rules worth knowing are buried in those mappings. One is that a request with no arguments gives an empty parameter list and not a null one, which today is the tail of a multi-line Select expression. The other is that a null tool result gives an empty text item, which is a comment deep inside a list inside an initializer. These are the two decisions a maintainer is most likely to look for, and they deserve a place where they are the subject.

So I give each direction its own private static method. ToFunctionDefinition takes the CallToolRequestParams and returns the FunctionDefinition; ToCallToolResponse takes the McpToolResponse and returns the protocol reply. Neither touches instance state, and static says so. Execute is then left with three statements in its try block: convert, run, convert back.

I consider passing only the result value into the reply conversion, but then I have to name its type in a signature, and the present code never does so: it only calls ToString on it through a null check. Taking the whole McpToolResponse avoids settling that and keeps the two methods symmetrical, one from the protocol into our types and one back out. For the same reason I keep the argument projection as a lambda, so the type of the argument values stays inferred exactly as it is now.

Where the conversions are called matters. At present both mappings run inside the try block, so anything that goes wrong in them, for example a ToString on a tool result that throws, is handled by the same catch as a failure of the tool. If I moved the argument conversion above the try to make it look tidier, such a failure would escape in its raw form. Both calls therefore stay inside, and I leave a comment there, because the reason is no longer obvious once the bodies live elsewhere.

Take a call to a tool named read_file with one argument, path set to a.txt. Under the present lines the function has Name read_file and one FunctionParameter whose Name is path and whose Value is the argument value as received. If the tool returns the text hello, the reply has one Content with Type text and Text hello. Under the new lines ToFunctionDefinition yields the same name and the same single parameter, and ToCallToolResponse yields the same single item.

Now take a call to list_items with Arguments null and a tool that returns null. Today the null-conditional Select gives null, the fallback supplies an empty list, and the reply carries one item whose Text is the empty string. The new code uses the same null-conditional chain with the same fallback, and the same fallback to string.Empty, so the function again has zero parameters and the reply again has one empty text item. An arguments collection that is present but empty also gives zero parameters both ways.

Execute reads only Result from the response and ignores whether the response is marked as successful. An override of ExecuteToolAsync could return an unsuccessful response, and its error text would not reach the client. I keep that as it is: changing it would alter what clients receive, which is a separate decision. Having the reply built in one small method at least makes it plain where such a decision would go.

The second awkward spot is the pair of query methods. GetCapabilitiesAsync and GetContextAsync are both marked async, and both do nothing asynchronous: they build an object, wrap it with Task.FromResult and immediately await the wrapper. The await exists only to satisfy the async keyword. Returning the Task.FromResult value directly says what is really going on, namely that the answer is ready at once and the Task is there for the signature.

This does carry one small difference. In an async method an exception thrown while the object is being built is stored in the returned task; without async it is thrown by the call itself. Anyone who writes await directly on the call sees the same exception at the same statement. Only code that takes the task first and awaits it later, or inspects its status, could tell. For the context query the work is a new Guid and a dictionary copy, so a failure is remote; the capabilities answer probably asks the executor for its tools, where one is at least possible.

I know that SelmerelMcpServer overrides both methods and awaits the base versions directly, so it gets the same values and the same failures. The async keyword is not part of a method's signature, so its overrides keep compiling, and overrides of its own may stay async. Other callers of the interface probably await in place as well, but that is worth a quick check. I accept the difference because wrapping it away again would bring back the ceremony I want gone.

The snapshot behaviour of GetContextAsync does not depend on async at all. The dictionary is copied while the object is being constructed, which happens before the method returns in both forms. If a key holds 1 when the context is requested and is later updated to 2, the snapshot still holds 1, and every call still gets its own ContextId. The comment saying so stays true as written.

Last, the state. The executor field is declared between RegisterTools and RegisterToolClass, while the context dictionary sits near the top above the constructor. The field is readonly and has no initializer, so the constructor has to be what fills it, yet a reader reaches the constructor before learning the field exists. Putting it beside _contextData shows everything the class holds in one place. Initialization order is not affected, since a field without an initializer has nothing to run.

For tests, I would pin the observable points through a small subclass: a capabilities query and a context query each return a completed task, and a context snapshot does not follow a later UpdateContext. For the call path, the cases that matter are a call with one argument, a call with null arguments giving an empty list, a null result giving one empty text item, and a result whose ToString throws still ending up in the catch. Execute is private, so those need either reflection or whatever route the host uses to reach it; I do not widen its access just for that.

@@ -28,6 +28,7 @@
 {
     protected override ServerComponentTypes ComponentType => ServerComponentTypes.McpServer;
     private readonly Dictionary<string, object> _contextData = new();
+    private readonly McpToolExecuter _toolExecutor;
     
     protected McpServerBase(IServerComponentHost host) : base(host, null)
     {
@@ -42,8 +43,6 @@
     // Register your tools here
     protected abstract void RegisterTools();
     
-    private readonly McpToolExecuter _toolExecutor;
-    
     protected void RegisterToolClass(IMcpService service)
     {
         _toolExecutor.RegisterToolClass(service);
@@ -51,9 +50,9 @@
         
     #region Mcp Server
 
-    public virtual async Task<McpServerCapabilities> GetCapabilitiesAsync()
+    public virtual Task<McpServerCapabilities> GetCapabilitiesAsync()
     {
-        return await Task.FromResult(new McpServerCapabilities
+        return Task.FromResult(new McpServerCapabilities
         {
             ServerName = GetType().Name,
             Version = "1.0.0",
@@ -74,11 +73,11 @@
         };
     }
     
-    public virtual async Task<McpContext> GetContextAsync()
+    public virtual Task<McpContext> GetContextAsync()
     {
         // Each call gets a fresh ContextId and a copied dictionary, so later UpdateContext calls
         // don't change a snapshot already handed out.
-        return await Task.FromResult(new McpContext
+        return Task.FromResult(new McpContext
         {
             ContextId = Guid.NewGuid().ToString(),
             ContextData = new Dictionary<string, object>(_contextData)
@@ -100,6 +99,42 @@
             : defaultValue;
     }
 
+    // Converts an incoming protocol call to our format, with one parameter per argument.
+    private static FunctionDefinition ToFunctionDefinition(CallToolRequestParams callParams)
+    {
+        // A call without arguments becomes a function with an empty parameter list rather than
+        // a null one.
+        var parameters = callParams.Arguments
+            ?.Select(argument => new FunctionParameter
+            {
+                Name = argument.Key,
+                Value = argument.Value
+            })
+            .ToList() ?? new List<FunctionParameter>();
+
+        return new FunctionDefinition
+        {
+            Name = callParams.Name,
+            Parameters = parameters
+        };
+    }
+
+    // Converts a tool's response to the protocol reply, which always holds a single text item.
+    private static CallToolResponse ToCallToolResponse(McpToolResponse toolResponse)
+    {
+        // A null result becomes an empty text item rather than a missing one.
+        var textItem = new Content
+        {
+            Text = toolResponse.Result?.ToString() ?? string.Empty,
+            Type = "text"
+        };
+
+        return new CallToolResponse
+        {
+            Content = new List<Content> { textItem }
+        };
+    }
+
     private async Task<CallToolResponse> Execute(RequestContext<CallToolRequestParams> request)
     {
         
@@ -111,32 +146,12 @@
         }
         try
         {
-            // Convert to our format
-            var function = new FunctionDefinition
-            {
-                Name = request.Params.Name,
-                Parameters = request.Params.Arguments?.Select(kvp => new FunctionParameter
-                {
-                    Name = kvp.Key,
-                    Value = kvp.Value
-                }).ToList() ?? new List<FunctionParameter>()
-            };
+            // Both conversions stay inside the try block, so a failure in either one is handled
+            // by the catch below just like a failure of the tool itself.
+            var function = ToFunctionDefinition(request.Params);
+            var toolResponse = await ExecuteToolAsync(function);
 
-            // Execute through your MCP
-            var result = await ExecuteToolAsync(function);
-
-            return new CallToolResponse
-            {
-                Content = new List<Content>
-                {
-                    new Content
-                    {
-                        // A null result becomes an empty text item rather than a missing one.
-                        Text = result.Result?.ToString() ?? string.Empty,
-                        Type = "text",
-                    }
-                }
-            };
+            return ToCallToolResponse(toolResponse);
         }
         catch (Exception ex)
         {
